The six hardware getters that report a single WMI instance (operating system, computer system, BIOS, motherboard, page file and video card) each repeat the same searcher, count and loop boilerplate. None of them releases the WMI searcher, the result collection or the object it reads, so those COM wrappers wait for the finalizer. Each one also sizes the whole result set before reading its first entry, and carries null checks that can never fail. These getters should share one tidy path that releases what it opens. The results, including null for an empty query or a failure, must stay exactly as they are.

Six methods in this retriever return the first instance of a WMI class: GetOperatingSystem, GetComputerSystem, GetBios, GetMotherBoard, GetPageFile and GetVideoCard. Each has the same body. It declares a local set to null, creates a ManagementObjectSearcher for "Select * from" the class and calls Get(). It returns null when the collection is null or its Count is 0, and then loops. The loop builds the entity from the first ManagementObject and returns it through `if (x != null) return x;`, and a final `return x;` follows the loop.

Several things in that shape are weak. The searcher, the ManagementObjectCollection and the ManagementObject are all IDisposable wrappers over COM objects, and none of them is disposed. Every call leaves them for the garbage collector and the finalizer. That matters most in an agent that probably runs these getters repeatedly over its lifetime. The null check after `new` can never be false, because a constructor call never yields null. So the loop always returns on its first pass, and the `return x;` after it can only be reached when the collection turns out empty during enumeration. Finally, `queryCollection.Count` on a ManagementObjectCollection walks the results to count them. Each getter therefore enumerates once to learn the count is nonzero and then enumerates again to read one object.

I want one private generic helper that takes the class name and a mapping function from ManagementObject to the entity. It runs the query and returns the mapped first instance, or null. The searcher and the collection sit in nested using blocks. The single object that gets mapped is wrapped in `using (mo)` inside the foreach, so it is disposed as soon as the mapper has copied its properties out. The mapper reads strings and unsigned integers into a new entity, so nothing in the returned object refers back to the disposed wrapper.

The Count check goes away. The foreach returns on its first iteration, and if there is no first iteration control falls out of the using blocks to `return null`. That gives the same null for an empty result with a single pass instead of two. I keep an explicit `if (queryCollection == null) return null;` inside the helper, because the old code returned null quietly for a null collection. Without the check a foreach over null would throw, and the getter would log an error and return null. The value would be the same but the log would gain a line that does not appear today.

Each of the six getters keeps its signature, its try and its catch. Only the part inside try collapses to a single `return GetFirstInstance("Win32_…", mo => new …(…));`. I deliberately keep the try/catch per getter and do not move it into the helper. The catch with `Log.Error(ex)` followed by `return null` stays where it is today in every method. An exception thrown by the query, by enumeration or by the mapper propagates out of the helper, after the using blocks have disposed what they hold, and lands in the same catch as before. The helper itself catches nothing, and its comment says so.

The helper is constrained with `where T : class` so that `return null` compiles for any entity type. T is inferred from the lambda's return type, so the call sites do not need explicit type arguments. The OperatingSystem alias at the top resolves to the platform entity, and inference picks that up unchanged. Func comes from System, which is already imported, and the using statements need nothing new. No import changes.

I also considered a helper that simply returns the first ManagementObject and lets each getter map it. But then the object would outlive the collection it came from, and each caller would have to dispose it. Passing the mapping in keeps the whole lifetime inside one method. I considered folding the four list-returning methods (processors, RAM, disks, network adapters) into the same helper as well. They have a different shape: they collect every instance, and GetNetworkAdapter filters and casts arrays and deliberately returns an empty list rather than null when there are no rows. A first-instance helper does not fit them, and giving them a second helper is a separate piece of work. The task is scoped to the six single-instance getters for that reason.

The comments inside the replaced bodies have to stay true. In GetOperatingSystem the old comment explains that an empty result gives null and that the loop returns on its first pass. I rewrite it to say that an empty result gives null and only the first instance is reported, which the helper guarantees. The comment about the four string properties of the computer system, the one about only the first page file being kept with AllocatedBaseSize falling back to 0, and the one about the video card reading Name and VideoMode still describe the mapping lambdas exactly. They move in front of the single return line. The catch comment in GetOperatingSystem sits outside the rewritten part and remains accurate.

Take a machine with two page files as an example. Win32_PageFileUsage returns the first instance with Name "C:\pagefile.sys" and AllocatedBaseSize 4096. Today GetPageFile counts both instances, sees 2, enumerates again and returns PageFile("C:\pagefile.sys", 4096). The searcher, the collection and both objects are left undisposed. After the rewrite it enumerates once, maps the first object into PageFile("C:\pagefile.sys", 4096), disposes that object, then the collection, then the searcher, and returns the same value. If AllocatedBaseSize came back missing, both versions give 0 through `as uint? ?? 0`.

The empty case is the second example. A Win32_DisplayControllerConfiguration query with no instances makes the current GetVideoCard return null at the Count check. The new GetVideoCard gets null from the helper, because the foreach body never runs. The searcher and collection are still disposed on the way out. The caller sees null in both cases, so AgentManager assigning VideoCard and the example program showing these values get exactly what they get now.

The failure case is unchanged in outcome. Suppose the query itself throws because of a WMI access error. Today that surfaces from Get() or Count inside try, is logged and gives null. Now it surfaces from Get() or the first MoveNext inside the helper. The using blocks release whatever was already created, and the exception then reaches the getter's catch, is logged and gives null. The same holds if a mapper throws.

For tests, the WMI calls make pure unit tests awkward. The useful checks are these. On a real machine, each of the six getters should return the same property values as before. The helper should return null for a class that exists but has no instances. A mapper that throws should end in a null result through the getter's catch, not in an unhandled exception. It is also worth pinning down that the helper invokes the mapper at most once, which protects the "first instance only" behaviour the comments promise.

Nothing visible to callers changes. The public method names, return types and null semantics stay as they are, so GetOperatingSystem used directly elsewhere in the program keeps working as it does.

@@ -22,23 +22,35 @@
 		{
 			
 		}
+		// Runs "Select * from" the given WMI class and maps the first instance it returns, or
+		// gives null when the query returns no instances. The searcher, the collection and the
+		// mapped object are disposed before this returns. Exceptions are not caught here; they
+		// reach the calling getter, which logs them and returns null.
+		private static T GetFirstInstance<T>(string wmiClass, Func<ManagementObject, T> map) where T : class
+		{
+			using (ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from " + wmiClass))
+			using (ManagementObjectCollection queryCollection = query.Get())
+			{
+				if (queryCollection == null) return null;
+				// The collection is enumerated once: the first instance is mapped and returned,
+				// without counting the whole result set beforehand.
+				foreach (ManagementObject mo in queryCollection)
+				{
+					using (mo)
+					{
+						return map(mo);
+					}
+				}
+			}
+			return null;
+		}
 		public OperatingSystem GetOperatingSystem()
 		{
 			try
 			{
-				OperatingSystem operatingsystem = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_OperatingSystem");
-				ManagementObjectCollection queryCollection = query.Get();
-				// An empty query result gives null rather than an empty object. Otherwise the loop
-				// returns on its first pass, so only the first operating system instance is
-				// reported.
-				if(queryCollection == null || queryCollection.Count == 0) return null;			
-				foreach (ManagementObject mo in queryCollection)
-				{
-					operatingsystem = new OperatingSystem(mo["Caption"] as string, mo["Manufacturer"] as string, mo["Version"] as string);
-					if (operatingsystem != null) return operatingsystem;	
-				}
-				return operatingsystem;
+				// An empty query result gives null rather than an empty object, and only the
+				// first operating system instance is reported.
+				return GetFirstInstance("Win32_OperatingSystem", mo => new OperatingSystem(mo["Caption"] as string, mo["Manufacturer"] as string, mo["Version"] as string));
 			}
 			catch(Exception ex)
 			{
@@ -52,17 +64,8 @@
 		{
 			try
 			{
-				ComputerSystem computersystem = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-				ManagementObjectCollection queryCollection = query.Get();
-				if(queryCollection == null || queryCollection.Count == 0) return null;
-				foreach (ManagementObject mo in queryCollection)
-				{
-					// Four string properties; any that WMI leaves empty is passed on as null.
-					computersystem = new ComputerSystem(mo["Caption"] as string, mo["Manufacturer"] as string, mo["Model"] as string, mo["SystemType"] as string);
-					if (computersystem != null) return computersystem;
-				}
-				return computersystem;
+				// Four string properties; any that WMI leaves empty is passed on as null.
+				return GetFirstInstance("Win32_ComputerSystem", mo => new ComputerSystem(mo["Caption"] as string, mo["Manufacturer"] as string, mo["Model"] as string, mo["SystemType"] as string));
 			}
 			catch(Exception ex)
 			{
@@ -74,16 +77,7 @@
 		{
 			try
 			{
-				Bios bios = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_BIOS");
-				ManagementObjectCollection queryCollection = query.Get();
-				if(queryCollection == null || queryCollection.Count == 0) return null;
-				foreach (ManagementObject mo in queryCollection)
-				{
-					bios = new Bios(mo["Caption"] as string, mo["Manufacturer"] as string);
-					if (bios != null) return bios;
-				}
-				return bios;
+				return GetFirstInstance("Win32_BIOS", mo => new Bios(mo["Caption"] as string, mo["Manufacturer"] as string));
 			}
 			catch(Exception ex)
 			{
@@ -120,16 +114,7 @@
 		{
 			try
 			{
-				MotherBoard motherboard = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_BaseBoard");				
-				ManagementObjectCollection queryCollection = query.Get();
-				if(queryCollection == null || queryCollection.Count == 0) return null;
-				foreach (ManagementObject mo in queryCollection)
-				{
-					motherboard = new MotherBoard(mo["Name"] as string, mo["Manufacturer"] as string);
-					if (motherboard != null) return motherboard;
-				}
-				return motherboard;
+				return GetFirstInstance("Win32_BaseBoard", mo => new MotherBoard(mo["Name"] as string, mo["Manufacturer"] as string));
 			}
 			catch(Exception ex)
 			{
@@ -165,18 +150,9 @@
 		{
 			try
 			{
-				PageFile pagefile = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_PageFileUsage");
-				ManagementObjectCollection queryCollection = query.Get();
-				if(queryCollection == null || queryCollection.Count == 0) return null;
-				foreach (ManagementObject mo in queryCollection)
-				{
-					// Only the first page file instance is kept, and AllocatedBaseSize falls back
-					// to 0.
-					pagefile = new PageFile(mo["Name"] as string, (mo["AllocatedBaseSize"] as uint?) ?? 0);
-					if (pagefile != null) return pagefile;
-				}
-				return pagefile;
+				// Only the first page file instance is kept, and AllocatedBaseSize falls back
+				// to 0.
+				return GetFirstInstance("Win32_PageFileUsage", mo => new PageFile(mo["Name"] as string, (mo["AllocatedBaseSize"] as uint?) ?? 0));
 			}
 			catch(Exception ex)
 			{
@@ -213,18 +189,9 @@
 		{
 			try
 			{
-				VideoCard videocard = null;
-				ManagementObjectSearcher query = new ManagementObjectSearcher("Select * from Win32_DisplayControllerConfiguration");
-				ManagementObjectCollection queryCollection = query.Get();
-				if(queryCollection == null || queryCollection.Count == 0) return null;
-				foreach (ManagementObject mo in queryCollection)
-				{
-					// Name and VideoMode are read from the display controller configuration class,
-					// and only the first instance is returned.
-					videocard = new VideoCard(mo["Name"] as string, mo["VideoMode"] as string);
-					if (videocard != null) return videocard;
-				}
-				return videocard;
+				// Name and VideoMode are read from the display controller configuration class,
+				// and only the first instance is returned.
+				return GetFirstInstance("Win32_DisplayControllerConfiguration", mo => new VideoCard(mo["Name"] as string, mo["VideoMode"] as string));
 			}
 			catch(Exception ex)
 			{
